Calibration darkening can leave the camera dark after it is switched off. An exposure or gain control whose current value was never read or set beforehand has nothing to return to, so it keeps the darkened setting. Choosing a darkening level also reports success even when the device refuses some of the settings, so calibration may run on a half-darkened image.

Switching darkening off should always bring back what the user had. A level that cannot be fully applied, or is chosen while the device is disconnected, should report failure and leave the previous setting in force.

Darkening works by borrowing up to four controls: the exposure auto flag, the exposure value, the gain auto flag and the gain value. While a level other than None is active, the descriptors' cached LastValue is the only record of what the user had, and RestoreControlledProps writes those cached values back when darkening ends. That is a sound idea, but it depends on the cache being filled, and nothing on the way into darkening makes sure of that.

The present comment on RestoreControlledProps admits the hole: a missing descriptor is skipped, but a null cached value is still handed to the setter. A null cannot be turned into a flag or a number, so the setter most likely rejects it and the control stays where darkening put it. Take a device on auto exposure where nobody has yet read or set the flag. Going to Normal writes false to it; going back to None passes null, and the camera remains in manual mode with a short exposure.

The second weakness is in SetControlledProps, which returns void and throws away every setter result. The Normal and High cases in SetProperty store the level, call it and break, after which the method returns true. So with a gain range of 0 to 255, if the device refuses the computed gain of 25, the exposure is darkened, the gain is not, and the caller hears that all is well. I know that the video source passes the result of SetProperty straight on, so a false here would reach whoever asked for the level.

For the first problem I fill the gaps before anything is overridden. The handler gets a step that walks its controlled descriptors and, for each one whose LastValue is null, asks for the current value and stores it. Descriptors that already have a value are left alone, because that value is what the user chose or last saw, and it is also what a restore uses today.

I considered skipping null values during restore instead. That would quiet the failed write but leave the control just as dark, so it treats the symptom. Always restoring the property's default would brighten the image, but it could replace a setting the device really had before darkening with one nobody picked. Reading first is the only option that gives back the actual prior state.

The read goes through GetProperty rather than a fresh device call, so the exposure index translation and the warning on failure should stay in one place. The video source turns ReturnCachedValues on around the replay of settings after the camera starts, and in that window a read may well come back as null. For that case I fall back to the property's DefaultValue, which is the best remaining guess for a control nobody has touched. After the capture step no controlled descriptor has a null cached value, so restore no longer needs to worry about one.

The order matters. The capture has to happen while the handler's LastValue is still the previous level and the device still holds the user's settings. The new level is then stored before the overrides are written, as the Normal and High cases already do. If it were stored afterwards, a concurrent read could pick up the override and cache it as the user's own value. I keep that order and state the reason next to it.

For the second problem, SetControlledProps now returns whether every write was accepted. I use a compound assignment with the setter on the right, so each write is still attempted even after an earlier one fails. That matters because the replay after camera start probably uses the same method and should go on applying as much as it can. That path has no requester to inform, so I leave its behaviour as it is; it can ignore the new result.

When a level is refused, I do not want to stop halfway. The new EnterDarkening method puts the previous state back: the user's cached values if darkening was off, or the previous level's overrides if it was on. Then it resets the stored level to the previous one and returns false. Falling back to None from Normal would be simpler, but a failed request for High should not cancel a Normal that was working. The restoring writes can fail as well, and there is nothing better to do then than to have tried; the stored level at least matches what the caller is told.

With the example above, choosing High from None on a device that refuses gain 25 now goes like this. The missing values are captured, the flags are set to manual, and the exposure goes to the lower bound plus one, which is -10. The gain write comes back false, so the accumulated result is false. The user's values are written back, the stored level returns to None and the caller gets false. A later attempt at High is then a real attempt, because the handler no longer believes it is already at High.

In the other example, the auto flag is null and the device reports auto mode. Entering Normal now stores true for the flag and the current index for the exposure, say -6, before writing false and -8. Returning to None writes true and then -6, so the camera is back on auto. The auto flags come before their values in the controlled list, which is the same order restore uses now.

A disconnected device is a separate case. Today choosing Normal or High there would store the level and return true, even though the writes cannot succeed. I return false at once, which matches how SetProperty treats regular properties, since it requires device.IsConnected for them. Leaving darkening stays unconditional and still returns true: the controls belong to the user again whatever the device says, and refusing to let go would lock them for no benefit.

There is one side effect to accept. A captured value lives in the ordinary cache, so it can be replayed later like any other cached value. A plain read probably does the same already, so I see no reason for a separate store that would have to be kept in step with the cache. Controls that the device lacks are filtered out as before, so a camera without automatic gain simply has a shorter list to capture and restore.

Tests need a stand-in for the device that records writes and can refuse a chosen command. They should pin down that entering and leaving darkening with an empty cache returns the flags and values the device had at first. They should check that a refused gain write gives false and leaves the level at None, and that a refused High after an accepted Normal leaves Normal in force. A disconnected device should give false without any write, and a fully accepted level should still return true with the same exposure and gain as today.

@@ -142,6 +142,30 @@
             public Darkening LastValue { get; set; }
 
             /// <summary>
+            /// The controls this device really offers, in restore order: each auto flag comes before
+            /// its value.
+            /// </summary>
+            private IEnumerable<PropDescr> ControlledProps
+                => new[] { AutoExposureProp, ExposureProp, AutoGainProp, GainProp }.Where(p => p != null);
+
+            /// <summary>
+            /// Gives every controlled descriptor that was never read or set a cached value to return
+            /// to. Must be called before the first override is written, while the device still holds
+            /// the user's settings.
+            /// </summary>
+            public void CaptureMissingValues(Func<IProperty, object> reader)
+            {
+                foreach (var prop in ControlledProps)
+                {
+                    if (prop.LastValue == null)
+                    {
+                        // The reader may itself answer from the empty cache, hence the default.
+                        prop.LastValue = reader(prop.Property) ?? prop.Property.DefaultValue;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Outside darkening (None) nothing is controlled, so the four descriptors behave like
             /// any other property.
             /// </summary>
@@ -151,20 +175,12 @@
             }
 
             /// <summary>
-            /// Writes back the user's cached values; a null entry in the handler's slots is
-            /// skipped, but a null cached value is still passed to the setter.
+            /// Writes back the user's cached values, which CaptureMissingValues has completed before
+            /// darkening took over; setter results are ignored.
             /// </summary>
             public void RestoreControlledProps(Func<PropDescr, object, bool> setter)
             {
-                RestoreControlledProp(AutoExposureProp, setter);
-                RestoreControlledProp(ExposureProp, setter);
-                RestoreControlledProp(AutoGainProp, setter);
-                RestoreControlledProp(GainProp, setter);
-            }
-
-            private static void RestoreControlledProp(PropDescr prop, Func<PropDescr, object, bool> setter)
-            {
-                if (prop != null)
+                foreach (var prop in ControlledProps)
                 {
                     setter(prop, prop.LastValue);
                 }
@@ -172,17 +188,20 @@
 
             /// <summary>
             /// Both auto modes are switched to manual before the values are written, so the manual
-            /// exposure and gain take effect; setter results are ignored.
-            /// </summary>
-            public void SetControlledProps(Func<PropDescr, object, bool> setter, bool falseForNormalTrueForHigh)
-            {
+            /// exposure and gain take effect. Every write is attempted even if an earlier one fails;
+            /// the result is true only if the setter accepted all of them.
+            /// </summary>
+            public bool SetControlledProps(Func<PropDescr, object, bool> setter, bool falseForNormalTrueForHigh)
+            {
+                bool accepted = true;
+
                 if (AutoExposureProp != null)
                 {
-                    setter(AutoExposureProp, false);
+                    accepted &= setter(AutoExposureProp, false);
                 }
                 if (AutoGainProp != null)
                 {
-                    setter(AutoGainProp, false);
+                    accepted &= setter(AutoGainProp, false);
                 }
                 if (ExposureProp != null)
                 {
@@ -191,15 +210,17 @@
                     // encodes to 1250, and Normal (false) gives -8, which encodes to 8330, so High
                     // chooses the shorter table entry.
                     int exposure = falseForNormalTrueForHigh ? exposureRangeProp.MinValue + 1 : exposureRangeProp.MinValue + 3;
-                    setter(ExposureProp, exposure);
+                    accepted &= setter(ExposureProp, exposure);
                 }
                 if (GainProp != null)
                 {
                     var rangeProp = (RangeProperty)GainProp.Property;
                     // Gain goes to one tenth of the way up its range with integer division, e.g. a
                     // range of 0 to 255 gives 0 + 255 / 10 = 25, whatever the darkening level.
-                    setter(GainProp, rangeProp.MinValue + (rangeProp.MaxValue - rangeProp.MinValue) / 10);
-                }
+                    accepted &= setter(GainProp, rangeProp.MinValue + (rangeProp.MaxValue - rangeProp.MinValue) / 10);
+                }
+
+                return accepted;
             }
         }
 
@@ -309,9 +330,10 @@
         }
 
         /// <summary>
-        /// Darkening changes return true for any Darkening value, even if individual device writes
-        /// fail; regular writes return true only if enabled, connected and the device accepted the
-        /// value.
+        /// Switching darkening off always returns true, even if individual device writes fail;
+        /// choosing Normal or High returns true only if the device accepted every override, and
+        /// otherwise keeps the previous setting. Regular writes return true only if enabled,
+        /// connected and the device accepted the value.
         /// </summary>
         public bool SetProperty(IProperty property, object value)
         {
@@ -332,13 +354,8 @@
                             calibrationDarkeningHandler.LastValue = val;
                             break;
                         case Darkening.Normal:
-                            calibrationDarkeningHandler.LastValue = val;
-                            calibrationDarkeningHandler.SetControlledProps(SetPropertyImpl, false);
-                            break;
                         case Darkening.High:
-                            calibrationDarkeningHandler.LastValue = val;
-                            calibrationDarkeningHandler.SetControlledProps(SetPropertyImpl, true);
-                            break;
+                            return EnterDarkening(val);
                         }
                     }
                     return true;
@@ -355,6 +372,43 @@
                 propDescr.LastValue = value;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to Normal or High as a whole: if the device is disconnected or refuses any of
+        /// the overrides, the previous setting stays in force and the result is false.
+        /// </summary>
+        private bool EnterDarkening(Darkening level)
+        {
+            if (!device.IsConnected)
+            {
+                return false;
+            }
+
+            Darkening previous = calibrationDarkeningHandler.LastValue;
+            calibrationDarkeningHandler.CaptureMissingValues(GetProperty);
+
+            // Set before the writes, so that concurrent readers get the user's cached values
+            // instead of caching the override.
+            calibrationDarkeningHandler.LastValue = level;
+            if (calibrationDarkeningHandler.SetControlledProps(SetPropertyImpl, level == Darkening.High))
+            {
+                return true;
+            }
+
+            trace.Warning("Device did not accept calibration darkening {0}", level);
+
+            // Some overrides may have been accepted, so all controls are written again.
+            if (previous == Darkening.None)
+            {
+                calibrationDarkeningHandler.RestoreControlledProps(SetPropertyImpl);
+            }
+            else
+            {
+                calibrationDarkeningHandler.SetControlledProps(SetPropertyImpl, previous == Darkening.High);
+            }
+            calibrationDarkeningHandler.LastValue = previous;
             return false;
         }
 
